Application server request entries always go to the master as a single batch, however many were collected. After a busy period, or on a first run over old logs, that batch can grow without bound, and one failed send puts everything at risk. Entries should go out in batches of limited size, 1000 by default, with whoever sets up the environment able to choose another limit. A limit below one should be rejected, and so should a missing message sequence. Entries keep their order, none are lost or repeated, and an empty collection still gives one empty batch. Existing construction calls must keep compiling.

CreateBatches wraps whatever it receives in a one-element array: a single TableauRequestBatch built from the agent key and the whole message sequence. The comment above the return says so plainly, every message goes into one batch however many there are. The method's own documentation allows for something better, since it says the collected messages may be split into multiple batches before they go to the master, and the return type is already a sequence of batches. The room for splitting exists; this environment just never uses it.

The cause is that nothing here knows about a limit. The class has a server info, an agent key, a file system and a logger, but no notion of how large a batch may be. The size of what is sent therefore follows directly from how many entries the logs yield. A quiet interval gives a small batch, and a backlog gives one very large one. A large batch costs more to serialize and transmit, and it makes the whole collection succeed or fail together.

I want the limit to live in this class, applied where batches are made. The alternative is to cut an oversized batch further downstream, but CreateBatches is the step whose documented job is this split, and it still has the individual entries in hand. I count entries and not bytes. A byte limit would track transmission cost more closely, but it would need the serialized size of each entry, which this class has no business knowing. A count is easy to explain and easy to test.

The limit comes in as a last constructor parameter, maxBatchSize, which defaults to a public constant, DefaultMaxBatchSize, of 1000. The class is constructed in two places, the log environment factory and the simulation agent's environment, and both pass five arguments. With an optional sixth parameter both still compile as written and pick up the default. They do need rebuilding, because the constructor's compiled signature changes. I prefer this to reading the value from the agent settings, since that would mean a new setting in another type and in stored configuration.

The figure of 1000 is a judgement and not something I can derive from the code. It is high enough that an ordinary interval probably still fits in one batch, and low enough to break up a backlog. Because it is a named constant and can be overridden at construction, changing it later is cheap.

For the split itself I walk the messages once and collect them in a list. When the list already holds maxBatchSize entries and another message turns up, I close that batch and start a new list. After the loop I always add whatever the list holds. Closing a batch only when the next message arrives matters: if I closed it as soon as it filled, a count that is an exact multiple of the limit would leave an empty batch at the end, and I would need a special case to drop it.

Some values make this concrete. With 2500 messages and the default limit, the present code returns one batch of 2500, while the new code returns three batches of 1000, 1000 and 500. With exactly 1000 messages both return a single batch of 1000. With a limit of 2 and messages a, b, c, d, the new code gives a, b and then c, d, with no third batch. With no messages the loop never runs, the final step adds an empty list, and the result is one empty batch, just as now. I keep that last case on purpose, because something downstream may treat the empty batch as a sign that the agent is alive.

Each batch needs its own list. Clearing and reusing one list would be wrong if the batch type keeps a reference to the sequence it is given, because earlier batches would then change under the caller. I allocate a fresh list whenever a batch closes, so the code is right whichever way that type behaves.

I considered writing the method as an iterator with yield return. That would delay the work until the caller enumerates, and enumerating twice would rebuild the batches and walk the source again. At present the caller gets an array whose batch object is already built, so a filled list is the closer match. The cost is that all entries are referenced at once, which is probably no worse than today, since reducing the messages to the newest per request needs them all together anyway.

Splitting could be a worry if several entries for one request landed in different batches. The class summary says the environment keeps only the newest entry per request, so once that step has run each request has one entry and cannot straddle a boundary. What I still need to check is that the sending side handles every batch in the sequence and not only the first. The return type suggests that it does, but this environment has never exercised it.

Two inputs need a definite answer. A limit of 0 or -1 makes no sense: with 0 the very first message would close an empty batch, and with -1 the count would never match and the limit would silently vanish. The constructor throws ArgumentOutOfRangeException for anything below 1, straight after the settings check and before it goes on to build anything else. A null message sequence would now fail inside the loop with an unhelpful error, so CreateBatches checks it with the same Guard.AgainstNull helper that the constructor uses.

The class summary says entries are sent as one batch, which stops being true, so it needs rewording along with the method's documentation. Tests should pin down the counts on either side of the boundary: zero, one below the limit, exactly the limit, one above, and an exact multiple. They should check that joining the batches gives back the input in order, that every batch carries the agent key, that leaving the limit out means 1000, and that limits of 0 and -1 are refused while 1 gives one entry per batch.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Log environment for application server user request logs: finds the log files, parses them
-    /// into user request entries, keeps the newest entry per request and sends them as one batch.
+    /// into user request entries, keeps the newest entry per request and sends them in batches of
+    /// limited size.
     /// </summary>
     public class TableauApplicationServerAgentLogEnvironment : ITableauApplicationServerAgentLogEnvironment
     {
@@ -24,21 +25,46 @@
         private readonly Guid _agentKey;
         private readonly IFileSystem _fileSystem;
         private readonly ILogger _logger;
+        private readonly int _maxBatchSize;
+
+        /// <summary>
+        /// The largest number of entries in one batch when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxBatchSize = 1000;
 
         /// <summary>
         /// Gets the type of logs parsed by this log environment.
         /// </summary>
         public LogGenerator LogGenerator { get; } = LogGenerator.ApplicationServerUserRequest;
 
+        /// <summary>
+        /// Creates the log environment and finds the log files it covers.
+        /// </summary>
+        /// <param name="serverInfo">The server whose logs are read.</param>
+        /// <param name="settings">The agent settings that supply the agent key.</param>
+        /// <param name="fileSystem">The file system that holds the logs.</param>
+        /// <param name="logger">The logger for the environment and its parsers.</param>
+        /// <param name="serializerFactory">The factory for the file history serializer.</param>
+        /// <param name="maxBatchSize">The largest number of entries in one batch; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBatchSize"/> is less than 1.</exception>
         public TableauApplicationServerAgentLogEnvironment(
             ITableauAgentServerInfo serverInfo, 
             IAgentSettings settings,
             IFileSystem fileSystem,
             ILogger logger,
-            IFileHistorySerializerFactory serializerFactory)
+            IFileHistorySerializerFactory serializerFactory,
+            int maxBatchSize = DefaultMaxBatchSize)
         {
             // settings is only read for its AgentKey, so it is checked first but not stored.
             Guard.AgainstNull(settings, nameof(settings));
+
+            // Checked before the splitter runs and the serializer is created.
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "A batch must be able to hold at least one entry.");
+            }
+
+            _maxBatchSize = maxBatchSize;
 
             _serverInfo = Guard.AgainstNull(serverInfo, nameof(serverInfo));
             _agentKey = settings.AgentKey;
@@ -85,16 +111,38 @@
         }
 
         /// <summary>
-        /// Creates a new log entry batch for the specified messages.  In certain environments, the
-        /// collected messages may be split into multiple batches prior to sending to the master.
+        /// Creates the log entry batches for the specified messages.  The messages are split, in
+        /// input order, into batches of at most the configured size prior to sending to the master.
+        /// An empty input still yields one empty batch.
         /// </summary>
         /// <param name="messages"><see cref="IEnumerable{TableauRequest}"/> containing the parsed messages to be batched.</param>
         /// <returns>An <see cref="IEnumerable{TableauRequestBatch}"/> containing the batches.</returns>
         public IEnumerable<TableauRequestBatch> CreateBatches(IEnumerable<TableauRequest> messages)
         {
-            // Every message goes into a single batch, however many there are; an empty input still
-            // yields one empty batch.
-            return new[] { new TableauRequestBatch(_agentKey, messages) };
+            Guard.AgainstNull(messages, nameof(messages));
+
+            var batches = new List<TableauRequestBatch>();
+            var current = new List<TableauRequest>();
+
+            foreach (var message in messages)
+            {
+                // A full batch is closed only when another message turns up, so a count that is an
+                // exact multiple of the limit does not leave an empty batch at the end.
+                if (current.Count == _maxBatchSize)
+                {
+                    batches.Add(new TableauRequestBatch(_agentKey, current));
+
+                    // Each batch gets its own list, as the batch may keep a reference to it.
+                    current = new List<TableauRequest>();
+                }
+
+                current.Add(message);
+            }
+
+            // The last batch holds the remaining messages, or nothing if the input was empty.
+            batches.Add(new TableauRequestBatch(_agentKey, current));
+
+            return batches;
         }
 
         public void Dispose()
